When the troop tech panel opens, its description text is not set for the troop being shown. It still holds whatever was tapped last, perhaps a tech of another troop kind, or the prefab's own text on first use. The player sees one tech marked as chosen and reads about a different one.

On opening, the panel should describe the tech the troop has in use, at the level its icon shows. If no listed tech is in use, no leftover description should be visible. Tapping an icon should describe that tech, as it does today.

Opening the panel rebuilds everything that depends on the troop kind except the description. Open resets mPreChoise, hides the model icon, lays out the new icons in the grid and calls RefreshChoised, which marks the tech in use. LocalizeTechInfo is written only in OnclickIcon, so its content survives from one opening to the next until the player taps something.

The goblin case shows it. I know the goblins list tech types 1 and 2, with 1 chosen at first, and that tapping type 2 gives the key Tech_Goblin_Fire_Info. Suppose the player taps type 2, does not press use, and the panel is opened again for goblins. Under the present lines mPreChoise is null and type 1 is marked as chosen, yet the label still reads Tech_Goblin_Fire_Info. Opening for another troop kind is worse, because the fire text then sits under icons it has nothing to do with. With the new lines the label gets the text of type 1 in the first case, and that of the other troop's tech in use in the second.

The natural thing to describe on opening is the tech in use, since it is the one the panel already highlights. Blanking the label every time would remove the wrong text, but it would leave the player looking at a chosen icon with nothing said about it. Simulating a tap on the chosen icon is tempting as well, but OnclickIcon also sets mPreChoise, and a freshly opened panel should have nothing pre-chosen.

To know which tech is in use, Open needs the same rule that RefreshChoised applies: the town's mUseTech when there is one and it is not 0, otherwise the troop's default from GetDefaultTechMonster. I don't want that expression written twice, because the highlight and the description could then drift apart. I move it into UseTechType and have both places ask it. RefreshChoised keeps comparing each icon's mTechType with the same value, so the highlighting does not change.

For the text itself I need the template and not just the type, because the description takes the level too. The loop already has it in shown, the same object that the icon's tap handler passes on. I remember it when icon.mTechType equals the type in use. Comparing the icon's field, not the dictionary key, mirrors the test in RefreshChoised, so the described tech is the one that gets the mark, at the level its icon was given.

There is an edge where no icon matches: a troop kind without any techs, or a type in use that is missing from the list. Then used stays null, and skipping the label would bring the stale text straight back. ShowTechInfo therefore hides the label's object when there is no template and shows it again when there is one. Taps have to go through the same method, otherwise a label hidden on opening would stay hidden after the player picks an icon. I hide the object instead of setting an empty key, since I would have to check what the localizer does with a key that has no entry. A panel without a label assigned simply returns early there.

SetTechInfo keeps its signature and behaviour, which matters because the ranking panel calls it with its own label. Tapping a locked tech still describes it and clears the pre-choice, and a tap on a researched one still pre-chooses it. The class summary should say that the tech in use is described on opening and that a tap describes any tech, so I reword it.

A test should open the panel for goblins and check that the label's key belongs to type 1 before any tap, then tap type 2, open again and expect the key to be back to that of type 1. A second one should open a troop kind with no techs after such a tap, expect the label's object to be inactive, then open goblins and expect it active again. The existing check for Tech_Goblin_Fire_Info after a tap and use should hold as it stands.

@@ -3,9 +3,9 @@
 
 /// <summary>
 /// The troop tech panel: a troop's techs, each at the level the town researched (a tech not yet
-/// researched shows greyed at its first level), with the one in use chosen. A tap pre-chooses a
-/// researched tech; the use button makes it the troop's tech in use. SetTechInfo fills a tech's
-/// description for any panel that shows one.
+/// researched shows greyed at its first level), with the one in use chosen and, on opening,
+/// described. A tap describes a tech and pre-chooses it if it is researched; the use button makes
+/// it the troop's tech in use. SetTechInfo fills a tech's description for any panel that shows one.
 /// </summary>
 public class WeaponController : GuiController
 {
@@ -39,6 +39,8 @@
         mPreChoise = null;
         WeaponIconModel.gameObject.SetActive(false);
         Tech tech = TroopTech(false);
+        int use = UseTechType();
+        TechTemplate used = null;
         foreach (KeyValuePair<int, Dictionary<int, TechTemplate>> levels in TechTemplate.MonsterTechDic)
         {
             TechTemplate first = null;
@@ -71,9 +73,15 @@
                 OnclickIcon(icon, locked, shown);
             };
             mIcons.Add(icon);
+            if (icon.mTechType == use)
+            {
+                used = shown;
+            }
         }
         GridWeapon.Reposition();
         RefreshChoised();
+        // The description still holds the last tapped tech, maybe another troop's.
+        ShowTechInfo(used);
     }
 
     // The troop kind's techs in the town; made when asked to change one the town has none for.
@@ -89,11 +97,17 @@
         return tech;
     }
 
-    // The tech in use is chosen: the town's, or the troop's default one.
+    // The type of the tech in use: the town's, or the troop's default one.
+    int UseTechType()
+    {
+        Tech tech = TroopTech(false);
+        return tech != null && tech.mUseTech != 0 ? tech.mUseTech : TechTemplate.GetDefaultTechMonster(mMonsterType);
+    }
+
+    // The tech in use is chosen, the one waiting for the use button pre-chosen.
     void RefreshChoised()
     {
-        Tech tech = TroopTech(false);
-        int use = tech != null && tech.mUseTech != 0 ? tech.mUseTech : TechTemplate.GetDefaultTechMonster(mMonsterType);
+        int use = UseTechType();
         foreach (WeaponIcon icon in mIcons)
         {
             icon.SetChoised(icon.mTechType == use);
@@ -101,9 +115,23 @@
         }
     }
 
+    // Describes the tech in this panel; without a tech the description is hidden.
+    void ShowTechInfo(TechTemplate tech)
+    {
+        if (LocalizeTechInfo == null)
+        {
+            return;
+        }
+        LocalizeTechInfo.gameObject.SetActive(tech != null);
+        if (tech != null)
+        {
+            SetTechInfo(LocalizeTechInfo, tech);
+        }
+    }
+
     void OnclickIcon(WeaponIcon icon, bool locked, TechTemplate tech)
     {
-        SetTechInfo(LocalizeTechInfo, tech);
+        ShowTechInfo(tech);
         mPreChoise = locked ? null : icon;
         RefreshChoised();
     }
